The layout 2 rent extractor records facts the page never gave. When the house block is absent, the listing is still marked 合租, and a photo entry with no readable URL still becomes an image with nothing to load. A failed read should leave the rent type as it was, and photos without a URL should be skipped, so that wrong data does not pass for real listing data.

The call that cuts the "Huxing floatl" list into htmlcodetmpInfo returns whether it succeeded, and that answer is dropped. The rent type test then has only two outcomes: 整租 if the text contains that word, 合租 otherwise. So "the block says nothing about 整租" and "there is no block" end the same way. The photo code has the same flaw. The script loop ignores the result of cutting the quoted URL, and the imgList loop asks for src with an empty string as the fallback; both go on to build a HouseImage regardless.

The rent type matters most, because 合租 is a plausible value and nobody downstream can tell that it was a guess. I keep the result of the cut in a local, hasHouseBlock, and decide the rent type only when it is true. Turning the else into a test for empty text would be shorter, but it would rest on what the helper leaves in its out argument after a failure. The returned bool says directly what I need. The address and layout lookups after the cut can stay as they are, since each already acts only on its own successful match.

For photos I skip the entry before a HouseImage is created. In the script loop the condition covers both a failed cut and an empty result, because a quoted pair with nothing inside may count as a match. In the imgList loop the empty fallback already signals a missing src, so checking thisImage is enough. Throwing would be wrong in either loop: one bad photo should not cost the listing its remaining photos. The comment saying that all other entries become house photos needs a matching remark.

Take a page with no "Huxing floatl" marker whose data arrives with some rent type already set. Today the test most likely finds no 整租 and overwrites that value with 合租; afterwards the value survives. A page whose block is present and lacks 整租 still gives 合租, and one that has the word still gives 整租. For photos, an img with no src and no mention of 户型 or 小区 around it now adds a 房屋图 with Image equal to ""; afterwards it adds nothing, while an img with a src is classified as before.

PrivilinBrowser_House calls GetDetailResult(context, ref houseData), and the signature does not move. What that caller can notice is a rent type left alone and image lists that may be shorter. Whether later code treats an untouched rent type sensibly still has to be checked. Tests should pin the rent type for a missing block, a block with 整租 and a block without it, and should mix one photo lacking a URL with valid ones in each source, expecting only the valid ones, in order.

@@ -196,7 +196,7 @@
             // From here on htmlcodetmpInfo holds the Huxing floatl list, so later lookups,
             // including the 整租 test, search that block. The layout label must match "户 型：" with
             // its space.
-            FFHelper.TrySubString1(context.Html, "\"Huxing floatl\"", "</ul>", out htmlcodetmpInfo);
+            var hasHouseBlock = FFHelper.TrySubString1(context.Html, "\"Huxing floatl\"", "</ul>", out htmlcodetmpInfo);
             if (FFHelper.TrySubString1(htmlcodetmpInfo, "址：", "</li>", out commTmpStr))
             {
                 data.Address = FFHelper.ClearHTML(commTmpStr);
@@ -207,14 +207,18 @@
             }
             #endregion
 
-            // Any house block text lacking 整租 is recorded as 合租.
-            if (FFHelper.ContainsString(htmlcodetmpInfo, "整租"))
-            {
-                data.RentData.RentType = RentType.整租;
-            }
-            else
-            {
-                data.RentData.RentType = RentType.合租;
+            // Any house block text lacking 整租 is recorded as 合租. Without a house block the
+            // rent type is unknown and stays as it was.
+            if (hasHouseBlock)
+            {
+                if (FFHelper.ContainsString(htmlcodetmpInfo, "整租"))
+                {
+                    data.RentData.RentType = RentType.整租;
+                }
+                else
+                {
+                    data.RentData.RentType = RentType.合租;
+                }
             }
 
             #region 房源描述
@@ -238,7 +242,7 @@
                 // Script photos: the text between "Products": and }; is split into entries, and
                 // the first quoted string in each entry is its URL. Entries mentioning 户型 become
                 // floor plans, entries mentioning 小区 become community images, and all others
-                // become house photos.
+                // become house photos. An entry whose URL cannot be read is skipped.
                 if (FFHelper.TrySubString1(context.Html, "\"Products\":", "};", out tmpStr))
                 {
                     var tmpList = FFHelper.Split(tmpStr, "{\"PhotoUrl\":", "}");
@@ -248,7 +252,11 @@
 
                         var image100Str = string.Empty;
 
-                        FFHelper.TrySubString1(cItem, "\"", "\"", out image100Str);
+                        if (!FFHelper.TrySubString1(cItem, "\"", "\"", out image100Str)
+                            || string.IsNullOrEmpty(image100Str))
+                        {
+                            continue;
+                        }
 
                         HouseImage cImg = new HouseImage();
                         cImg.Image = image100Str;
@@ -286,6 +294,11 @@
                             if (OpenlabHtmlHelper.TryGetHtmlElement(item, TryGetHEByTagEnum.tagname_namevalue, "img", "ImgList", ref imgImg_he))
                             {
                                 string thisImage = imgImg_he.GetAttributeString("src", "");
+                                // An img without a src has no photo to record.
+                                if (string.IsNullOrEmpty(thisImage))
+                                {
+                                    continue;
+                                }
 
                                 var cImg = new HouseImage();
                                 cImg.Image = thisImage;
